Rewrite the declarations in `StatementOnControlFormInfo` so that the form description can be read at a glance. Today most signatures spell out host namespaces in full, while several method bodies reach the same namespaces through a shorter path. The category name and the help key are literals buried inside getters, and `ActionInfos` needs a multi-step list for what is only a copy. Use one short, consistent way to refer to host types, keep the two identifying strings together near the top of the class, and simplify the getters. The host must receive exactly the same values as before.

This class is a description that the plugin host reads: a context, a priority, a category, a user group, a help key and a set of actions. Almost every member returns one fixed value, so the code should read like a short table. It does not, because the type names are far longer than the values. In the `Context` property, the only informative word in the body is `Inplace`, and it sits at the end of a path through five other names.

The names are also inconsistent. The signatures of `Context` and `Priority` write the path from the root namespace, while their bodies start at `ObjectModel`. Both spellings must reach the same enum types, since the bodies compile against those signatures. A reader still has to work that out, and the signature of `ActionInfos` uses the shorter form where `CreateInstance` and `Clone` use the longer one. Nothing in the code suggests a reason for the difference.

I want one spelling per namespace. The simplest tool is a set of using aliases at the top of the file: `PluginForms` and `PluginCommands` for the two plugin namespaces, `SchemaGroups` for the schema entry that holds `Monitors`, and `BaseActions` for `BasePropertiesControlActions`. Each alias target is a path that the class already uses, so no new dependency comes in.

Plain using directives would give even shorter names, such as a bare `IForm`. I prefer aliases because they show where a name comes from, and because a plain directive imports every type of a namespace. This file also imports `System.Drawing` and `System.Collections.Generic`, so a bare name could become ambiguous when one of those namespaces and a host namespace share a type name. With an alias, only the one chosen name enters the file.

The alias names need some care too. The class lives in a namespace that has `Plugins` and `Controllable` as segments, and C# searches the enclosing namespaces before it looks at aliases declared at file level. An alias called simply `Forms` or `Commands` could therefore be hidden by a sibling namespace of that name, if one exists. The longer names `PluginForms` and `PluginCommands` are probably free of that risk, and a build confirms it.

An alias is only a compile-time name. The interface list still names the same four interfaces, in the same order, and the member signatures still have the same types. Code that holds this class as an `IFormInfoOverride`, or that reads `Priority` as a `FormPriority`, therefore sees no difference, neither in source nor in the compiled signatures.

The second awkwardness is where the two strings live. The category name is written inside the `CategoryNames` getter, and the help key is written inside the `URL` getter. These are the values that identify the form to the rest of the system, and they are the ones a maintainer is most likely to look up or compare. I move them into two private constants at the top of the class, `StatementCategoryName` and `HelpKey`, each with a short summary.

Both constants stay private. Nothing needs to reach them from outside, because the host gets them through the interface properties, and a public constant would be copied into other assemblies at compile time. The characters of both strings must stay exactly as they are. The category name has to match the category it ties the form to, including its spaces and capital letters, and the help key presumably has to match an entry in the help system.

`CategoryNames` keeps creating its array on each read. For example, two consecutive reads today give two separate arrays, each with one element, the name ending in "Statement on control". With the constant in place, two reads still give two separate one-element arrays with the same text. Keeping a single static array would look tidier, but then a caller that overwrote the element would change what later readers get, so I do not do that. `UserGroups` follows the same reasoning and still builds a new `DS.OID` array that holds only `Monitors`.

The third point is `ActionInfos`. The present getter creates an empty list, calls `AddRange` with the shared base actions, and returns `ToArray()`. The `List` constructor that takes a collection does the first two steps at once, so a single return statement is enough. Suppose the shared collection holds two actions, A and B. The present lines fill an empty list with A and B and return a new array with A at index 0 and B at index 1. The new line returns a new array with the same two references in the same order.

The edge cases agree as well. An empty shared collection gives an empty array in both versions. If the shared collection were null, `AddRange` would throw an `ArgumentNullException`, and the `List` constructor throws the same exception type. It would be shorter still to return the shared collection directly, but its exact type is not something I want to rely on, and if it is an array, callers could then change the shared one. The copy has a purpose, so it stays.

The comment in that getter needs rewriting. It says that a new list is built on each read, "so" the array holds only the shared actions, but the second fact does not follow from the first. The two facts are separate: the form offers no command of its own, and the copy protects the shared collection from a caller that modifies the array. The new comment states both. It promises nothing about the action objects themselves, because the copy is shallow and the elements remain shared.

For the remaining getters I use the one-line `get { return ...; }` form and place the comment above it. The comment on `Priority` keeps its wording, because `BelowNormal` remains the reported value and reconsidering the ranking is a separate question. `Clone` gets only a shorter return type. It returns null today, and changing that could alter how the host treats the description, so it does not belong in a rewrite that promises identical values.

A test for this should pin the values that the host sees, not the layout. It should check that `Context` is `Inplace`, that `Priority` is `BelowNormal`, that `CategoryNames` holds exactly the one expected string, that `UserGroups` holds only `Monitors`, and that `URL` equals the present key character for character. For `ActionInfos`, it should compare the elements and their order with the shared base actions, then overwrite an element of the returned array and confirm that a second read is unaffected. All of these checks should pass both before and after the rewrite, which is the property that matters here.

@@ -8,14 +8,35 @@
 using System.Collections.Generic;
 using System.Drawing;
 
+// Short names for the host namespaces and types. Every reference to them in this file goes
+// through these aliases.
+using BaseActions = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions;
+using PluginCommands = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
+using PluginForms = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
+using SchemaGroups = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Groups;
+
 namespace Dravodor.JalmeZo.EDMS.Plugins.Controllable
 {
     public class StatementOnControlFormInfo :
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfoOverride,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ICommandsInfo,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfoUserGroup,
-        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfoOnlineHelp
+        PluginForms.IFormInfoOverride,
+        PluginCommands.ICommandsInfo,
+        PluginForms.IFormInfoUserGroup,
+        PluginForms.IFormInfoOnlineHelp
     {
+        #region Constants
+
+        /// <summary>
+        /// Full name of the category that the form is tied to.
+        /// </summary>
+        private const string StatementCategoryName = "JalmeZo.EDMS.Reminder.Statement on control";
+
+        /// <summary>
+        /// Help key of the form, a fixed string that is returned as is.
+        /// </summary>
+        private const string HelpKey = "00000004030F102BF6CF4D6FB62FD8077F58FA02";
+
+        #endregion
+
         #region IFormInfoOverride Members
 
         /// <summary>
@@ -30,31 +51,25 @@
 
         #region IFormInfo Members
 
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext Context
+        public PluginForms.FormContext Context
         {
-            get
-            {
-                return ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace;
-            }
+            get { return PluginForms.FormContext.Inplace; }
         }
 
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority Priority
+        public PluginForms.FormPriority Priority
         {
-            get
-            {
-                // Reported as BelowNormal, one step lower than the TaskControlFolderFormInfo
-                // entry, which reports Low.
-                return ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.BelowNormal;
-            }
+            // Reported as BelowNormal, one step lower than the TaskControlFolderFormInfo
+            // entry, which reports Low.
+            get { return PluginForms.FormPriority.BelowNormal; }
         }
 
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IForm CreateInstance()
+        public PluginForms.IForm CreateInstance()
         {
             // Each call builds a new form; no instance is kept here.
             return new StatementOnControlForm();
         }
 
-        public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfo Clone()
+        public PluginForms.IFormInfo Clone()
         {
             return null;
         }
@@ -82,11 +97,8 @@
 
         public string[] CategoryNames
         {
-            get
-            {
-                // Ties the form to this one category by its full name.
-                return new string[] { "JalmeZo.EDMS.Reminder.Statement on control" };
-            }
+            // Ties the form to this one category by its full name.
+            get { return new string[] { StatementCategoryName }; }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -101,11 +113,8 @@
 
         public DS.OID[] UserGroups
         {
-            get
-            {
-                // Only the Monitors group is returned.
-                return new DS.OID[] { Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Groups.Monitors };
-            }
+            // Only the Monitors group is returned.
+            get { return new DS.OID[] { SchemaGroups.Monitors }; }
         }
 
         #endregion
@@ -114,27 +123,21 @@
 
         public string URL
         {
-            get
-            {
-                // The help key is a fixed string returned as is.
-                return "00000004030F102BF6CF4D6FB62FD8077F58FA02";
-            }
+            get { return HelpKey; }
         }
 
         #endregion
 
         #region ICommandsInfo Members
-        public ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
+
+        public PluginCommands.IActionInfo[] ActionInfos
         {
             get
             {
-                List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> result =
-                    new List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
-                // A new list is built on each read, so the array handed out holds only the shared
-                // base properties-control actions and no command of its own.
-                result.AddRange(
-                    ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos);
-                return result.ToArray();
+                // Only the shared base properties-control actions are offered; the form has no
+                // command of its own. They are copied on each read, so a caller that changes the
+                // array does not change the shared collection.
+                return new List<PluginCommands.IActionInfo>(BaseActions.ActionInfos).ToArray();
             }
         }
 
